The certificate picker in the security provider dialog lists every keychain identity whose certificate and private key can be read, including certificates that have already expired or are not valid yet. On a keychain with years of renewed certificates, the list fills with dead entries that share the same friendly name, and it is easy to pick one that can no longer be used. By default, the picker should offer only certificates that are currently valid. There should also be a bindable option to show expired and not-yet-valid ones again when someone really needs them.

Today SelectCertificateClicked fetches KeychainHelper.AllIdentitites and turns it into an array of handles. For each identity it builds a KeychainCertificate. It adds the identity to readableIdentities only when the certificate, its X509Certificate2 form and its PrivateKey are all non-null. The survivors are sorted by X509Certificate2.FriendlyName and handed to the shared ChooseIdentityPanel. Nothing in that loop looks at the certificate's dates, so a certificate that expired long ago is listed next to its current replacement. After a renewal the two often have the same friendly name, and the sort puts them side by side with nothing to tell them apart.

The filter belongs in that loop. The loop already reads x509, and x509 carries NotBefore and NotAfter. I check the validity period right after the null check on x509 and before the private key is read. That way an out-of-date identity is skipped without touching its key at all. I use a plain continue, so the nesting of the loop stays as it is.

I take DateTime.Now once, before the loop, and pass it in. Every identity is then judged against the same moment, even if reading the keychain takes a noticeable time. X509Certificate2 reports NotBefore and NotAfter in local time, so DateTime.Now is the matching clock and no conversion is needed. The comparison goes in a small private static helper, IsWithinValidityPeriod, which takes the certificate and the moment. The rule is then stated once and can be tested without a keychain. Its parameter type needs the System.Security.Cryptography.X509Certificates namespace, so I add that using. Nothing else in the file names the type directly.

The option is a bool property, ShowExpiredCertificates, exported as showExpiredCertificates. Its setter is bracketed by WillChangeValue and DidChangeValue, the same way Thumbprint is. A checkbox in the view can then bind to it through Cocoa bindings, like the existing thumbprint key. The backing field starts at false, so the default is to list only certificates that are valid now. That is the behaviour the task asks for. Leaving the default at true would keep the old noisy list for everyone, and nobody would benefit unless a binding were added.

I considered putting the check into OnBeforeOKClick instead and rejecting an expired thumbprint there. But that method works only from the thumbprint string through KeychainManager. Its IsValidateCertificate may or may not look at dates; that would still have to be checked. Blocking OK would also not remove the clutter from the list, which is the actual complaint. Filtering at the point where the list is built addresses the real problem and leaves the OK-time validation unchanged.

The setter does not touch the OK button or the thumbprint. Toggling the option only affects which identities the next click on the select button offers. A thumbprint already chosen, or already loaded into the dialog, stays as it is even if its certificate has since expired. Silently clearing a value the user or a saved entry supplied would be a surprise, and the existing OK-time checks still apply to it. The setter does not re-open or refresh the sheet either, because the list is built fresh on every click anyway.

The comparison is inclusive at both ends. now < NotBefore means not valid yet, and now > NotAfter means expired. A moment exactly equal to either bound counts as valid, which is how certificate validity periods are normally read. Either the option is on, or the certificate passes the date check; only then does the existing private-key check run and the identity reach readableIdentities.

Take one keychain with two identities named the same. Certificate A has NotBefore 2021-02-01 and NotAfter 2023-01-31. Certificate B has NotBefore 2023-01-15 and NotAfter 2025-01-31. Both have private keys, and the click happens at 2024-05-01 local time. Under the current lines, both A and B land in readableIdentities and the panel shows two indistinguishable entries. Under the new lines with the option off, A fails because 2024-05-01 is later than its NotAfter, and only B is offered. With ShowExpiredCertificates set to true, both are offered again, exactly as before.

A second example is a certificate issued ahead of a rollover, with NotBefore 2024-06-01. At 2024-05-01 it is skipped by default because now is earlier than NotBefore. Once the option is on it is listed. A certificate whose NotAfter is exactly the current moment is still kept, because the test is strictly greater-than.

One edge case gets more likely. If every readable identity is out of date, readableIdentities ends up empty and the panel is shown with an empty array. The current code can already reach that state when no identity has a readable private key, and the early returns only cover a null or empty raw identity list. I keep that behaviour rather than inventing a new message without a resource string for it. The user can switch the option on to see the hidden entries. Sorting and the hand-off to BeginSheet are unchanged, since they operate on whatever survives the filter.

Two comments need mending. The file header says the select button lists readable identities, which no longer tells the whole story. The comment above the loop says it keeps identities whose certificate and private key can be read. Both now mention the validity filter and the option. The remark that a repeated handle would make Add throw is still true, so it stays.

A test should pin down the helper at its edges: a moment before NotBefore gives false, one after NotAfter gives false, and both exact bounds and anything between give true. It should check that setting ShowExpiredCertificates raises key-value notices for showExpiredCertificates and that the default is false. Ideally it should also check that with the option off an expired identity never reaches the panel, and that with it on the list matches what the current code produces.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a keychain identity whose certificate thumbprint becomes the dialog's result,
  * and validates it before OK is accepted. Clicking the select button lists readable identities in
- * a sheet. When the sheet ends, the chosen identity's thumbprint is stored through the Thumbprint
+ * a sheet, leaving out certificates that are expired or not yet valid unless ShowExpiredCertificates
+ * is set. When the sheet ends, the chosen identity's thumbprint is stored through the Thumbprint
  * setter, which raises key-value change notices and re-evaluates the OK button. The OK button
  * stays disabled while the thumbprint is empty, and OnBeforeOKClick still checks the certificate
  * and its private key through KeychainManager.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using Daldevel.NativeHelper;
 using Security;
 using Foundation;
@@ -76,6 +78,31 @@
             }
         }
 
+        private bool _showExpiredCertificates;
+
+        /// <summary>
+        /// Gets or sets whether the certificate list also offers identities whose certificate is
+        /// expired or not yet valid. Off by default, so only currently valid certificates are listed.
+        /// The value is read each time the select button is clicked; the thumbprint is left as is.
+        /// </summary>
+        [Export("showExpiredCertificates")]
+        public bool ShowExpiredCertificates
+        {
+            get
+            {
+                return _showExpiredCertificates;
+            }
+            set
+            {
+                // Bracketed like Thumbprint so a control bound to showExpiredCertificates follows it.
+                WillChangeValue("showExpiredCertificates");
+
+                _showExpiredCertificates = value;
+
+                DidChangeValue("showExpiredCertificates");
+            }
+        }
+
         /// <summary>
         /// This selector must match the string passed to BeginSheet in SelectCertificateClicked, or
         /// the sheet cannot call back here.
@@ -157,8 +184,11 @@
             }
 
             // Keeps only identities whose certificate (as X509Certificate2, which the sort below
-            // reads) and private key can both be read, keyed by identity handle. A repeated handle
-            // would make Add throw.
+            // reads) and private key can both be read, keyed by identity handle. Unless
+            // ShowExpiredCertificates is set, certificates outside their validity period at this
+            // moment are skipped before the private key is read. A repeated handle would make Add
+            // throw.
+            var now = DateTime.Now;
             var readableIdentities = new Dictionary<IntPtr, KeychainCertificate>();
             foreach (var id in ids)
             {
@@ -168,6 +198,10 @@
                     var x509 = cert.X509Certificate2;
                     if (x509 != null)
                     {
+                        if (!this.ShowExpiredCertificates && !IsWithinValidityPeriod(x509, now))
+                        {
+                            continue;
+                        }
                         var key = cert.PrivateKey;
                         if (key != null)
                         {
@@ -187,6 +221,24 @@
             panel.BeginSheet(this.View.Window, this.Handle, new Selector("createPanelDidEnd:returnCode:contextInfo:"), IntPtr.Zero, NSArray.FromIntPtrs(identitiesFiltered), Properties.UIResources.FrmSecurityProviderCertificate_WizardTitle);
         }
 
+        /// <summary>
+        /// Tells whether the certificate is inside its validity period at the given moment. Both
+        /// bounds count as valid.
+        /// </summary>
+        private static bool IsWithinValidityPeriod(X509Certificate2 certificate, DateTime now)
+        {
+            // NotBefore and NotAfter are expressed in local time, like DateTime.Now.
+            if (now < certificate.NotBefore)
+            {
+                return false;
+            }
+            if (now > certificate.NotAfter)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void SetOkButtonState()
         {
             // When no DialogHost is attached, the call does nothing.
